Pitch limits and scales given as numbers do not reach the chart properly. The documentation of Max and Min allows a frequency or a fraction of the instrument's range, but both are text, so 880 goes out as a quoted string unless someone resorts to an untyped custom field. Scale values added to the list the object starts with are silently dropped.

Let callers set either limit as a real number that is sent as a JSON number and wins over the text limit. NaN and infinity should be refused with an exception. Send scale values added in place. Existing text limits, newly assigned lists and untouched defaults must behave as they do now.

The documentation on Max and Min promises three forms: a note name, a frequency, or a percentage read as a float fraction of the instrument's range. Only the first is naturally text. Both properties are strings, and the collecting method puts that string into the hashtable as it stands, so a frequency or a fraction can only leave through them as quoted text.

With Max = "880", the comparison against the default "c6" finds a difference and the table receives the string "880", which serializes as "max":"880". With Min = "0.25" the result is "min":"0.25". A consumer that tells note names from numbers by JSON type probably cannot read either one as the number the caller means. The documentation speaks of float fractions, so a real number is the form to offer.

There is a way round today. Custom fields are added when their key is not already used, so a numeric "max" placed there gets through while Max stays at its default. That works, but it is untyped, it relies on knowing the raw key, and it is ignored without a word as soon as Max is changed as well. I want the typed object to cover what its own documentation describes.

Scale has a related gap. It starts as an empty list, and the collecting method emits it only if the property refers to a different list than the stored default. Adding 0, 3 and 7 to the initial list leaves both references pointing at the same object, so the comparison reports no change and the values vanish. Exposing a ready-made list practically invites callers to use Add on it, which makes the silent loss easy to run into.

The loss goes further than one key. The enclosing mapping asks this object whether it is dirty before it adds a "pitch" entry, and the answer is simply whether the collected table has anything in it. If the scale additions are the only customisation, the count is zero and the whole pitch entry disappears. Fixing the scale condition therefore fixes the dirty check too, with no separate work there.

For the limits I consider changing Max and Min to object, so that one property takes either form. Assignments of strings would still compile, but any code reading Max into a string would not, and the default comparison would turn into a reference comparison on object. That is too much disturbance for public properties that work well for note names.

I also consider parsing the text and emitting a number whenever it looks like one. That would change what an existing caller gets for "880" without being asked, and it would bring in questions about culture and number formats. The text properties should go on sending text. A caller who wants a number should say so through a numeric type.

So I settle on two nullable doubles, MaxNumber and MinNumber, alongside the existing properties. Null means no numeric limit, which keeps zero available as a real value. With MaxNumber = 880 the table holds a double and the JSON reads "max":880.0; with MinNumber = 0.25 it reads "min":0.25. I leave it to the charting library to decide whether a number is a frequency or a fraction, since the documentation gives no threshold that I could enforce here.

Each limit has a single key in the output, so there must be a rule for when both forms are set. The number wins: Max = "c5" together with MaxNumber = 880 yields only 880.0. The alternative, where the last assignment wins, would make the result depend on the order inside an object initializer and would need extra state. With a fixed rule, setting the number back to null before the options are collected returns control to the text property. An if followed by an else if also guarantees that the same key is never added twice, which Hashtable.Add would reject.

The numeric type opens one hole that needs closing. A double can be NaN or infinite, and JSON has no number for those; Json.NET writes them as quoted strings by default. That would bring back exactly the kind of output this work is meant to avoid. I reject them in the setters with ArgumentOutOfRangeException, so the failure appears at the assignment instead of somewhere in rendering. Negative numbers and a minimum above the maximum pass through, because nothing in the documentation calls them invalid.

For the scale, the condition becomes: emit if the reference differs from the default, or if the list has any entries. Since the default starts empty, a non-empty default list can only mean that someone has added to it. After adding 0, 3 and 7 the table carries the list and the JSON shows "scale":[0.0,3.0,7.0], where the present condition emits nothing.

The order of the two tests matters for null. If Scale is set to null it differs from the default list, so the first half is already true and Count is never read; the null is emitted as it is now. A newly assigned empty list also still goes out, because its reference differs. Only an initial list that is left empty, or emptied again before collection, stays out of the output.

Several comments become untrue or incomplete along the way. The constructor says that in-place additions do not count as a change, and the collecting method says that edits to the original list are not emitted; both have to describe the new rule. The cache comment lists the options whose later changes are not picked up, and the numeric limits belong in that list because they are read in the same collecting pass. I leave the caching itself alone, since it is a separate matter.

Tests should pin the JSON type as well as the value: MaxNumber = 880 gives a number, Max = "880" still gives a string, and both together give only the number, with the same three cases for the minimum. MinNumber = 0 should be emitted, to show that zero is not mistaken for unset. NaN and both infinities should throw from either setter. For the scale, I want in-place additions, a new empty list, null and an untouched default covered, plus a check that in-place additions alone make the object dirty. An object with nothing set should still collect an empty table.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Cache of collected options. After the first non-empty build, later changes to MapTo,
-        /// Max, Min, Scale or Within are not picked up.
+        /// Max, MaxNumber, Min, MinNumber, Scale or Within are not picked up.
         /// </summary>
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
 
@@ -23,8 +23,12 @@
             this.MapTo = this.MapTo_DefaultValue = "y";
             this.Max = this.Max_DefaultValue = "c6";
             this.Min = this.Min_DefaultValue = "c2";
-            // The default scale is a specific list instance. Adding values to this default list in
-            // place does not count as a change, because Scale is compared by reference.
+            // No numeric limit is set by default, so Max and Min decide the range. For example,
+            // MaxNumber = 880 produces "max":880.0 whatever Max holds.
+            this.MaxNumber = this.MaxNumber_DefaultValue = null;
+            this.MinNumber = this.MinNumber_DefaultValue = null;
+            // The default scale is an empty list. Values added to it in place count as a change,
+            // and so does assigning another list, even an empty one.
             this.Scale = this.Scale_DefaultValue = new List<double>();
             this.Within = this.Within_DefaultValue = "yAxis";
             this.CustomFields = new System.Collections.Hashtable();
@@ -41,20 +45,61 @@
         /// <p>For pitch only. The max pitch or frequency to allow a track play, as a CNN Helmholtz note, a frequency or a percentage of the range the instrument is able to play. Percent values are interpreted as float fractions of the instruments range.</p>
         /// </summary>
         /// <value>The max.</value>
+        /// <remarks>The text is sent as a JSON string. Use MaxNumber for a frequency or a fraction that has to be sent as a number.</remarks>
         public string Max { get; set; }
         private string Max_DefaultValue { get; set; }
+
+        /// <summary>
+        /// <p>For pitch only. The max pitch as a number: a frequency, or a fraction of the range the instrument is able to play. When set, it is sent instead of Max. Null, the default, leaves the limit to Max.</p>
+        /// </summary>
+        /// <value>The max as a number.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double? MaxNumber
+        {
+            get
+            {
+                return this.maxNumber;
+            }
+            set
+            {
+                this.maxNumber = CheckLimit(value, "MaxNumber");
+            }
+        }
+        private double? maxNumber;
+        private double? MaxNumber_DefaultValue { get; set; }
 
         /// <summary>
         /// <p>For pitch only. The min pitch or frequency to allow a track play, as a CNN Helmholtz note, a frequency or a percentage of the range the instrument is able to play. Percent values are interpreted as float fractions of the instruments range. See the [pitch axis docs](https://www.highcharts.com/docs/accessibility/sonification/pitch-axis) for a table of note names.</p>
         /// </summary>
         /// <value>The min.</value>
+        /// <remarks>The text is sent as a JSON string. Use MinNumber for a frequency or a fraction that has to be sent as a number.</remarks>
         public string Min { get; set; }
         private string Min_DefaultValue { get; set; }
+
+        /// <summary>
+        /// <p>For pitch only. The min pitch as a number: a frequency, or a fraction of the range the instrument is able to play. When set, it is sent instead of Min. Null, the default, leaves the limit to Min.</p>
+        /// </summary>
+        /// <value>The min as a number.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double? MinNumber
+        {
+            get
+            {
+                return this.minNumber;
+            }
+            set
+            {
+                this.minNumber = CheckLimit(value, "MinNumber");
+            }
+        }
+        private double? minNumber;
+        private double? MinNumber_DefaultValue { get; set; }
 
         /// <summary>
         /// <p>For use on certain mapped properties like pitch where it is useful to give the track a scale to play within, a chromatic scale is the default mapping on pitch.</p>
         /// </summary>
         /// <value>The scale.</value>
+        /// <remarks>Values may be added to the initial list, or another list may be assigned. An initial list left empty is not sent.</remarks>
         public List<double> Scale { get; set; }
         private List<double> Scale_DefaultValue { get; set; }
 
@@ -76,7 +121,8 @@
 
         /// <summary>
         /// Collects the pitch options that differ from their defaults, then adds custom fields
-        /// whose keys are not already used.
+        /// whose keys are not already used. A numeric limit takes the place of the text limit for
+        /// the same key.
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -88,15 +134,23 @@
             if(this.MapTo != this.MapTo_DefaultValue) {
                 this.h.Add("mapTo", this.MapTo);
             }
-            if(this.Max != this.Max_DefaultValue) {
+            // Each limit has a single key, and a numeric limit wins over the text one.
+            if(this.MaxNumber != this.MaxNumber_DefaultValue) {
+                this.h.Add("max", this.MaxNumber);
+            }
+            else if(this.Max != this.Max_DefaultValue) {
                 this.h.Add("max", this.Max);
             }
-            if(this.Min != this.Min_DefaultValue) {
+            if(this.MinNumber != this.MinNumber_DefaultValue) {
+                this.h.Add("min", this.MinNumber);
+            }
+            else if(this.Min != this.Min_DefaultValue) {
                 this.h.Add("min", this.Min);
             }
             // Reference comparison means that any newly assigned list is emitted, even an empty
-            // one, while edits to the original default list are not.
-            if(this.Scale != this.Scale_DefaultValue) {
+            // one. The original default list starts empty, so it is emitted once it has values.
+            // A null Scale differs from the default, so Count is never read on null.
+            if(this.Scale != this.Scale_DefaultValue || this.Scale.Count > 0) {
                 this.h.Add("scale", this.Scale);
             }
             if(this.Within != this.Within_DefaultValue) {
@@ -129,5 +183,17 @@
         {
             return this.ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Returns a numeric limit unchanged, or throws if it is NaN or infinite. Such a value has
+        /// no JSON number form and would be written as a quoted string.
+        /// </summary>
+        private static double? CheckLimit(double? limit, string name)
+        {
+            if(limit.HasValue && (double.IsNaN(limit.Value) || double.IsInfinity(limit.Value))) {
+                throw new System.ArgumentOutOfRangeException(name, limit, "A numeric pitch limit must be a finite number.");
+            }
+            return limit;
+        }
     }
 }
